Every device call in DeviceService carries its own copy of the code that turns a failed request into the SDK's exception. There are twelve identical copies, so the error contract has no single home. A change to what a failure reports must be repeated in every method, and one missed copy would make one endpoint fail differently from the rest. Rewrite the service so that the translation is stated once and every device call goes through it. Callers must notice nothing: same signatures, same results, same exception type and details, and other exceptions still pass through untouched.

The service is a thin layer over a Refit client, and the one thing it reliably adds is a promise about failures: when the client throws Refit.ApiException, the caller gets SdkException<string> carrying the request message, the HTTP method, the status code and the reason phrase. That promise is currently written out in full in all twelve methods that talk to the device. In the simplest of them, seven lines of body surround a single line that says anything specific to the method.

The repetition is more than untidy. The copies agree today, but only because each was kept the same by hand. If a failure should ever carry one more detail, someone has to find and alter twelve catch blocks, and the compiler says nothing if one is forgotten. A thirteenth endpoint has to start by copying the block again, and forgetting it would let a raw Refit exception escape to callers who catch only the SDK type.

I want the method bodies to say which endpoint they use and what they do with the answer, and nothing else. So I put the try and catch into one private method, CallDeviceApiAsync, which takes the call as a delegate, awaits it and translates a Refit.ApiException. Each public method passes it a small lambda naming the client method. The translation itself sits in ToSdkException, the only place left where the exception's arguments are spelled out.

A smaller step would be to keep the catch blocks and have each throw the result of a shared factory. That gives the arguments one home but leaves twelve try blocks, and a method without one would still compile and leak the wrong exception. A message handler on the HTTP client would be the other direction, but it would act before Refit has built its ApiException, so it would have to reinvent the status handling. Wrapping the call is the smallest form that covers the whole contract.

The delegate matters, as opposed to passing an already started task. If the argument were the task itself, the client method would run before the helper entered its try block, and anything it threw synchronously would bypass the translation. Today the invocation and the await are both inside the try. With a delegate invoked as part of the awaited expression inside the helper, both stay inside it.

SetConfiguredStateAsync is the one public method that returns a plain Task, so there is no result to hand back. I give the helper a second form taking a Func<Task> rather than inventing a dummy return value. The two forms can share a name safely: a lambda whose call yields a typed task binds to the generic one, and a lambda yielding a plain task can only bind to the other. This is the same pair of shapes that Task.Run offers. Func lives in System, so the file needs that import.

I keep the public methods async and have them await the helper, although most could return its task directly. Awaiting keeps the ordinary conversion rules between what the client returns and what the method declares. It also keeps the timing of errors in SetConfiguredStateAsync: the request object is built before the helper is reached, and if GetDescription fails on a value, an async method still delivers that failure through the returned task and not at the call site.

Two methods do some work beyond the call. GetCalibrationResultAsync maps the calibration information into a CalibrationResponse, and at present that mapping sits inside the try. I move it after the awaited call, since it is not a request and has no business being covered by request translation. A mapping failure is not a Refit.ApiException in any case I can think of, since AutoMapper reports its own exception type, so it reaches the caller as it does now. Building the request in SetConfiguredStateAsync moves out of the try on the same grounds.

ValidateAuthenticationKeyAsync needs a little care because it has two kinds of negative outcome. A response that comes back with a failing status yields false, while a thrown Refit.ApiException becomes an SdkException<string>. Both stay. The if that returns true followed by a return of false says the same as returning IsSuccessStatusCode, so I write it that way once the surrounding block is gone.

As a concrete case, suppose GetDeviceStateAsync is called and the client throws a Refit.ApiException for a GET with status 503 and reason Service Unavailable. The present catch builds an SdkException<string> from the request message, GET, 503 and Service Unavailable. With the rewrite, the same exception is caught in CallDeviceApiAsync, and ToSdkException passes the same four values in the same order, so the caller sees an equal exception. The only difference is a frame or two in the stack trace.

For the validation method, a returned response with status 200 gives true and one with status 401 gives false, both before and after. If the client throws an HttpRequestException because the device is unreachable, no present catch matches it and it goes through as it is. The helper catches only Refit.ApiException, so that remains so. I deliberately do not widen the catch: timeouts and connection failures have never been reported as SDK exceptions here, and changing that would be a separate decision.

The extra layer costs one more async method and a delegate per call. Next to a network request to a device that is nothing worth weighing. The awaits in the helper use the default context behaviour, as the present ones do, so continuations resume where callers already expect them.

The comment at the top of the file says that each method itself rethrows the Refit exception. That stops being accurate, so it has to describe the shared path instead. The remarks inside the methods about unmapped results, the calibration state and the mapped response are still true, and I keep them next to the calls they explain. The documentation on the helper should tell the next person that new endpoints belong behind it, since that is the rule the rewrite exists to establish.

Tests should pin the contract, not the helper. For each public method, a stubbed client or HTTP handler that produces a Refit.ApiException should lead to an SdkException<string> with the matching method, status and reason, and a different exception should arrive unchanged. Beyond that I would check that validation returns false for a returned failing response, that ping hands back a failing response without throwing, and that the configured state is still sent as its description. The method that returns a plain Task deserves its own failure case, because it may take the second form of the helper.

@@ -2,10 +2,11 @@
  * Exposes the device's system endpoints: device information for several device kinds, device
  * state, airflow calibration start, stop, state and result, API-key validation, ping, and the
  * configured state. Unlike the constellation service, one IDeviceApi client is created in the
- * constructor and reused by every method. Each method awaits a single API call and rethrows
- * Refit.ApiException as SdkException<string> with the request, method, status and reason; other
- * exceptions pass through unchanged.
+ * constructor and reused by every method. Each method makes a single API call through
+ * CallDeviceApiAsync, the one place that rethrows Refit.ApiException as SdkException<string> with
+ * the request, method, status and reason; other exceptions pass through unchanged.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -64,15 +65,8 @@
         /// <exception cref="SdkException{TResult}"></exception>
         public async Task<DeviceInformationResponse> GetWavesDeviceInformationAsync()
         {
-            try
-            {
-                // Returned unmapped, as are the other device information and state calls.
-                return await _deviceApi.GetWavesDeviceInformationAsync();
-            }
-            catch (Refit.ApiException rae)
-            {
-                throw new SdkException<string>(rae.RequestMessage, rae.HttpMethod, rae.StatusCode, rae.ReasonPhrase);
-            }
+            // Returned unmapped, as are the other device information and state calls.
+            return await CallDeviceApiAsync(() => _deviceApi.GetWavesDeviceInformationAsync());
         }
         
         /// <summary>
@@ -81,14 +75,7 @@
         /// <returns>Returns the healthboxgo device information</returns>
         public async Task<ConfiguredStateResponse> GetHealthboxGoDeviceInformationAsync()
         {
-            try
-            {
-                return await _deviceApi.GetHealthboxGoDeviceInformationAsync();
-            }
-            catch (Refit.ApiException rae)
-            {
-                throw new SdkException<string>(rae.RequestMessage, rae.HttpMethod, rae.StatusCode, rae.ReasonPhrase);
-            }
+            return await CallDeviceApiAsync(() => _deviceApi.GetHealthboxGoDeviceInformationAsync());
         }
         
         /// <summary>
@@ -97,14 +84,7 @@
         /// <returns>DeviceStateResponse</returns>
         public async Task<DeviceStateResponse> GetSenseDeviceInformationAsync()
         {
-            try
-            {
-                return await _deviceApi.GetSenseDeviceInformationAsync();
-            }
-            catch (Refit.ApiException rae)
-            {
-                throw new SdkException<string>(rae.RequestMessage, rae.HttpMethod, rae.StatusCode, rae.ReasonPhrase);
-            }
+            return await CallDeviceApiAsync(() => _deviceApi.GetSenseDeviceInformationAsync());
         }
         
         /// <summary>
@@ -113,14 +93,7 @@
         /// <returns>DeviceStateResponse</returns>
         public async Task<DeviceStateResponse> GetDeviceStateAsync()
         {
-            try
-            {
-                return await _deviceApi.GetDeviceStateAsync();
-            }
-            catch (Refit.ApiException rae)
-            {
-                throw new SdkException<string>(rae.RequestMessage, rae.HttpMethod, rae.StatusCode, rae.ReasonPhrase);
-            }
+            return await CallDeviceApiAsync(() => _deviceApi.GetDeviceStateAsync());
         }
 
         /// <summary>
@@ -129,16 +102,9 @@
         /// <returns>CalibrationStateResponse</returns>
         public async Task<CalibrationStateResponse> StartCalibrationAsync()
         {
-            try
-            {
-                // Returns the calibration state the device reports in reply;
-                // GetCalibrationStateAsync reads the same kind of state on later calls.
-                return await _deviceApi.StartCalibrationAsync();
-            }
-            catch (Refit.ApiException rae)
-            {
-                throw new SdkException<string>(rae.RequestMessage, rae.HttpMethod, rae.StatusCode, rae.ReasonPhrase);
-            }
+            // Returns the calibration state the device reports in reply;
+            // GetCalibrationStateAsync reads the same kind of state on later calls.
+            return await CallDeviceApiAsync(() => _deviceApi.StartCalibrationAsync());
         }
 
         /// <summary>
@@ -147,14 +113,7 @@
         /// <returns>CalibrationStateResponse</returns>
         public async Task<CalibrationStateResponse> StopCalibrationAsync()
         {
-            try
-            {
-                return await _deviceApi.StopCalibrationAsync();
-            }
-            catch (Refit.ApiException rae)
-            {
-                throw new SdkException<string>(rae.RequestMessage, rae.HttpMethod, rae.StatusCode, rae.ReasonPhrase);
-            }
+            return await CallDeviceApiAsync(() => _deviceApi.StopCalibrationAsync());
         }
 
         /// <summary>
@@ -163,14 +122,7 @@
         /// <returns>CalibrationStateResponse</returns>
         public async Task<CalibrationStateResponse> GetCalibrationStateAsync()
         {
-            try
-            {
-                return await _deviceApi.GetCalibrationStateAsync();
-            }
-            catch (Refit.ApiException rae)
-            {
-                throw new SdkException<string>(rae.RequestMessage, rae.HttpMethod, rae.StatusCode, rae.ReasonPhrase);
-            }
+            return await CallDeviceApiAsync(() => _deviceApi.GetCalibrationStateAsync());
         }
         /// <summary>
         ///  Gets the calibration result of the robot.
@@ -178,17 +130,10 @@
         /// <returns>CalibrationResponse</returns>
         public async Task<CalibrationResponse> GetCalibrationResultAsync()
         {
-            try
-            {
-                var calibrationInformation = await _deviceApi.GetCalibrationInformationAsync();
-                // The raw calibration information is mapped into CalibrationResponse through
-                // MappingProfile, so the caller never sees the API type.
-                return _mapper.Map<CalibrationResponse>(calibrationInformation);
-            }
-            catch (Refit.ApiException rae)
-            {
-                throw new SdkException<string>(rae.RequestMessage, rae.HttpMethod, rae.StatusCode, rae.ReasonPhrase);
-            }
+            var calibrationInformation = await CallDeviceApiAsync(() => _deviceApi.GetCalibrationInformationAsync());
+            // The raw calibration information is mapped into CalibrationResponse through
+            // MappingProfile, so the caller never sees the API type.
+            return _mapper.Map<CalibrationResponse>(calibrationInformation);
         }
         /// <summary>
         /// A returned response is judged only by its status code: a success status gives true and
@@ -197,20 +142,8 @@
         /// </summary>
         public async Task<bool> ValidateAuthenticationKeyAsync()
         {
-            try
-            {
-                var response = await _deviceApi.GetDeviceSateInformationAsync();
-                if (response.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            catch (Refit.ApiException rae)
-            {
-                throw new SdkException<string>(rae.RequestMessage, rae.HttpMethod, rae.StatusCode, rae.ReasonPhrase);
-            }
+            var response = await CallDeviceApiAsync(() => _deviceApi.GetDeviceSateInformationAsync());
+            return response.IsSuccessStatusCode;
         }
 
         /// <summary>
@@ -219,14 +152,7 @@
         /// </summary>
         public async Task<HttpResponseMessage> PingDeviceAsync()
         {
-            try
-            {
-                return await _deviceApi.GetPingDevice();
-            }
-            catch (Refit.ApiException rae)
-            {
-                throw new SdkException<string>(rae.RequestMessage, rae.HttpMethod, rae.StatusCode, rae.ReasonPhrase);
-            }
+            return await CallDeviceApiAsync(() => _deviceApi.GetPingDevice());
         }
         /// <summary>
         /// Returns the same response type as GetHealthboxGoDeviceInformationAsync, but through a
@@ -234,14 +160,7 @@
         /// </summary>
         public async Task<ConfiguredStateResponse> GetConfiguredStateAsync()
         {
-            try
-            {
-                return await _deviceApi.GetConfiguredStateAsync();
-            }
-            catch (Refit.ApiException rae)
-            {
-                throw new SdkException<string>(rae.RequestMessage, rae.HttpMethod, rae.StatusCode, rae.ReasonPhrase);
-            }
+            return await CallDeviceApiAsync(() => _deviceApi.GetConfiguredStateAsync());
         }
 
         /// <summary>
@@ -250,19 +169,55 @@
         /// </summary>
         public async Task SetConfiguredStateAsync(HealthboxGoConfiguredStateEnum state)
         {
+            var configuredState = new ConfiguredStateRequestDto
+            {
+                State = state.GetDescription()
+            };
+
+            await CallDeviceApiAsync(() => _deviceApi.SetConfiguredStateAsync(configuredState));
+        }
+
+        /// <summary>
+        /// Runs one device call and translates a failed request into SdkException&lt;string&gt;.
+        /// Every endpoint of this service goes through here, so that all of them fail alike.
+        /// </summary>
+        /// <param name="call">The API call. It is invoked inside the try block, so an exception
+        /// thrown before its task exists is translated as well.</param>
+        /// <returns>The result of the API call.</returns>
+        private static async Task<TResult> CallDeviceApiAsync<TResult>(Func<Task<TResult>> call)
+        {
             try
             {
-                var configuredState = new ConfiguredStateRequestDto
-                {
-                    State = state.GetDescription()
-                };
-
-                await _deviceApi.SetConfiguredStateAsync(configuredState);
+                return await call();
             }
             catch (Refit.ApiException rae)
             {
-                throw new SdkException<string>(rae.RequestMessage, rae.HttpMethod, rae.StatusCode, rae.ReasonPhrase);
-            }
+                throw ToSdkException(rae);
+            }
+        }
+
+        /// <summary>
+        /// The same as the generic form, for API calls that return no result.
+        /// </summary>
+        /// <param name="call">The API call.</param>
+        private static async Task CallDeviceApiAsync(Func<Task> call)
+        {
+            try
+            {
+                await call();
+            }
+            catch (Refit.ApiException rae)
+            {
+                throw ToSdkException(rae);
+            }
+        }
+
+        /// <summary>
+        /// Decides which details of a failed request the caller gets to see.
+        /// </summary>
+        private static SdkException<string> ToSdkException(Refit.ApiException rae)
+        {
+            return new SdkException<string>(rae.RequestMessage, rae.HttpMethod, rae.StatusCode, rae.ReasonPhrase);
         }
     }
 }
